The bid total summary PDF gives the overall bid price in figures only. Tender papers customarily state the total in Chinese capital numerals as well, because figures are easily misread or altered, so today someone has to add the wording by hand.

Let a caller ask for the total in capital numerals as an extra row directly under the total row, correct to the fen. If the total is missing, unreadable, negative, or one trillion yuan or more, that row should show a dash. Existing calls must keep producing the summary without the extra row.

The summary ends its table with four amounts taken from the same node: Tbzj, Zgj, Aqwmf and Gf, each passed through ConvertJE_ContainsResult_0 and put in a right-aligned cell. After the Gf cell the table goes straight into the chapter. Nothing between those two steps writes the total in words, and Execute takes only the generator, the cache and the output path, so a caller has no way to ask for it.

The natural spot for the wording is right after the Gf cell and before AddInSection. At that point the total row is complete, the table is still being filled, and tmpjjbNode is at hand, so the words come from the very attribute that gives the figure, Tbzj. I take the raw attribute rather than the converted text, because the converted form is meant for display and may carry formatting I would have to undo.

The row has to fill the table's width, since iTextSharp drops an incomplete last row. The table has six columns, so a label over two and the words over four come out even. I use AddToCell2 for both cells, with one row and the column count as the last two arguments. A long total needs the wide cell: twelve integer digits plus jiao and fen make a fairly long string.

It has to be optional. The summary is a formal document, and some recipients probably expect exactly the present table, so an extra row must not appear unasked. I keep the three-argument Execute and let it forward to a four-argument one with false. A default value on the existing method would serve ordinary calls too, but it would break any place that hands Execute over as a three-parameter delegate, or any assembly built against the present signature. The one thing still to check is whether anything looks the method up by name through reflection, since two methods will then share it.

The conversion itself stays private to this class. Another document in the program, a cover page for instance, probably states a price in words too, and if a shared routine exists it would be worth switching to it later. I don't want to depend on a name I have only guessed, and the rules are short enough to hold in one method.

The difficult part of the conversion is zeros. A run of zeros inside the number is read as a single 零, and trailing zeros are not read at all. So I remember that a zero has been passed and write 零 only when a later non-zero digit arrives. The markers 万 and 亿 belong to groups of four digits, and a group made only of zeros must not print its marker: 100000000 has to read 壹亿元整, with no stray 万. A flag per group covers that.

Taking a Tbzj of 1234567.80, the present code prints the figure and stops. With the option on, the next row reads 壹佰贰拾叁万肆仟伍佰陆拾柒元捌角整. For 10200.05 the row reads 壹万零贰佰元零伍分: one 零 for the missing thousand, another for the missing jiao, and no 整 because the amount runs down to the fen. With the option off, neither document gains a row.

Amounts are rounded to two decimals, halves away from zero, before anything else is decided. Doing it first matters at the top of the range, where 999999999999.995 becomes a full trillion and must be treated as out of range rather than run past the 亿 group. The display conversion probably rounds to the same two decimals, but that should be confirmed, since figure and words must not differ by a fen. An exact zero reads 零元整, and sums below one yuan skip the yuan part, so 0.05 gives 伍分.

A missing Tbzj attribute comes back as an empty string, which does not parse. Throwing there would cost the user the whole PDF over one optional row, and dropping the row would hide that something is wrong. A dash keeps the row in place and makes the gap visible. The same goes for negative totals and for anything from one trillion yuan up. Parsing uses the invariant culture, so the result does not depend on the regional settings of the machine.

Tests should pin the wording for whole yuan, jiao only, fen only, inner zeros, an empty ten-thousand group, zero and the trillion limit, along with the dash for empty and negative text. One further check should generate the document through both forms of Execute and confirm that the extra row appears only when it is asked for. The comment at the top of the file describes what the table contains, so it needs a sentence about the optional row.

@@ -3,12 +3,15 @@
  * document with 36-point margins and adds one chapter holding the title, the project name and a
  * six-column table. The table has one row per single-project node, a row for each tendering agency
  * fee entry, and a total row read from TouBiaoXx. The table is filled before it goes into the
- * chapter, and the chapter is added before Close writes the document out.
+ * chapter, and the chapter is added before Close writes the document out. On request, a further row
+ * under the total row repeats the total in Chinese capital numerals.
  */
 using System;
 using System.Xml;
 using static TORVIVO.Framework.ServiceManager;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 namespace TORVIVO.ComnBQItemToPDF
@@ -16,6 +19,12 @@
     public class JALRIREN_DXHZ_Writer
     {
         public static void Execute(PDFGenerate pdfGenerate, GlobalCache globalCache, string strOutFileName)
+        {
+            Execute(pdfGenerate, globalCache, strOutFileName, false);
+        }
+
+        // showCapitalTotal adds a row under 合计 that gives the total in Chinese capital numerals.
+        public static void Execute(PDFGenerate pdfGenerate, GlobalCache globalCache, string strOutFileName, bool showCapitalTotal)
         {
             try
             {
@@ -96,6 +105,14 @@
                         pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(tmpjjbNode.GetAttribute("Aqwmf").ToString()), 1, 1);
                         pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(tmpjjbNode.GetAttribute("Gf").ToString()), 1, 1);
 
+                        //合计(大写)
+                        if (showCapitalTotal)
+                        {
+                            // Two columns for the label and four for the words fill the row.
+                            pdfGenerate.AddToCell2("合计(大写)", 1, 2);
+                            pdfGenerate.AddToCell2(ConvertToCapital(tmpjjbNode.GetAttribute("Tbzj")), 1, 4);
+                        }
+
                         pdfGenerate.AddInSection(titletable, chap);
                         // BookmarkOpen shows the chapter's bookmark expanded in PDF viewers.
                         chap.BookmarkOpen = true;
@@ -112,6 +129,68 @@
                 // followed by the original message.
                 throw new Exception("创建PDF文件失败\n检查文件是否处于打开状态，请关闭后重试！" + ex.Message.ToString());
             }
+        }
+
+        // Returns "-" when the amount is not a number, is negative, or reaches one trillion yuan.
+        private static string ConvertToCapital(string strAmount)
+        {
+            decimal amount;
+            if (!decimal.TryParse(strAmount, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+                return "-";
+
+            // Round first, so that the range check sees the amount that is written.
+            amount = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+            if (amount < 0 || amount >= 1000000000000m)
+                return "-";
+            if (amount == 0)
+                return "零元整";
+
+            const string numerals = "零壹贰叁肆伍陆柒捌玖";
+            string[] units = new string[] { "", "拾", "佰", "仟" };
+            string[] groups = new string[] { "", "万", "亿" };
+
+            long yuan = (long)decimal.Truncate(amount);
+            int cents = (int)((amount - yuan) * 100);
+            string digits = yuan.ToString(CultureInfo.InvariantCulture);
+            StringBuilder result = new StringBuilder();
+            bool pendingZero = false;
+            bool groupHasDigit = false;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                int pos = digits.Length - 1 - i;
+                int digit = digits[i] - '0';
+                if (digit == 0)
+                {
+                    pendingZero = true;
+                }
+                else
+                {
+                    // A run of zeros is read as one 零, and only if another digit follows it.
+                    if (pendingZero)
+                        result.Append("零");
+                    pendingZero = false;
+                    groupHasDigit = true;
+                    result.Append(numerals[digit]).Append(units[pos % 4]);
+                }
+                // A group of four zeros gets no 万 or 亿.
+                if (pos % 4 == 0)
+                {
+                    if (groupHasDigit)
+                        result.Append(groups[pos / 4]);
+                    groupHasDigit = false;
+                }
+            }
+            if (yuan > 0)
+                result.Append("元");
+
+            int jiao = cents / 10;
+            int fen = cents % 10;
+            if (jiao > 0)
+                result.Append(numerals[jiao]).Append("角");
+            else if (fen > 0 && yuan > 0)
+                result.Append("零");
+            result.Append(fen > 0 ? numerals[fen] + "分" : "整");
+            return result.ToString();
         }
 
         private static PdfPTable InitHeader(PDFGenerate pdfgenerate_0)
